The screening preset and the two Larm presets share one set of air frequency flags, but screening and Larm do not know about each other. With both switched on, both buttons light up green although only the last one clicked decides the frequencies, and switching one off brings back the stored frequencies while the other still looks active. The 20 dB masking offset from Larm also survives a switch to screening. Make the three presets mutually exclusive: choosing one releases whichever was active, the buttons show the preset really in force, and screening started from Larm drops the Larm masking offset.

Three buttons on this panel write to the same place. Screening, Larm 1 and Larm 2 each overwrite the eleven entries of AirFrequencies, so at any moment only one of them can describe what the flags really hold. The two Larm buttons already respect that, because each branch of the shared handler forces the other Larm flag to false and paints the other button black. Screening stands outside the arrangement: its handler touches neither Larm flag, and the Larm handler never touches _screening.

The result is a panel that can claim two presets at once. That matters more than a cosmetic slip, since the operator reads the green, bold button as the statement of which frequencies are being tested. A lit button whose flags have been replaced is a wrong statement, and nothing on the two buttons tells the operator which one to believe.

Take the sequence Screening, Larm 1, Screening. Under the present lines the first click enables indices 2, 4, 6 and 8. The second enables 4, 6, 7, 8 and 9 and sets Masking20dBOffset, but _screening stays true and both buttons are green. The third click flips _screening to false, so the handler takes its off branch and reloads the stored flags. Larm 1 is still green and the offset is still on, yet the Larm 1 frequencies are gone.

With the new lines the second click also sets _screening to false and repaints all three buttons, so only Larm 1 is green. The third click is then a genuine switch to screening: _screening becomes true, both Larm flags become false, the offset is cleared, and the enabled indices are 2, 4, 6 and 8. One button is lit and it matches the flags.

The shorter sequence Larm 1, Screening goes wrong too. Today the flags end up as the screening set while Larm 1 stays green and Masking20dBOffset remains true, so a masking rule that belongs to Larm carries over into a screening test. Clicking Larm 1 again, perhaps to tidy up, restores the stored flags beneath a green Screening button. Afterwards the first two clicks leave screening alone in force without the offset, and a further click on Larm 1 turns Larm 1 on.

The offset needs some care. I clear it in the screening handler only when _larm1 or _larm2 is true at that point. Masking20dBOffset sits among the manual test settings, so it can probably be turned on by other means than these presets. Clearing it on every screening click would change what happens to somebody who never uses Larm. Tying it to an active Larm preset means screening undoes only what belongs to the preset it replaces.

Going the other way there is nothing comparable to undo. Screening sets flags and jumps to 1000 Hz, and a Larm preset overwrites all eleven flags anyway. So in the Larm branches it is enough to set _screening to false next to the existing reset of the sibling flag. I do that inside each branch and not ahead of them, so that a call whose sender is neither button still leaves the preset state alone, as it does now.

I considered disabling the other buttons while one preset is active. That would prevent the overlap, but it would also take away the direct switch between Larm 1 and Larm 2 that the handler plainly supports, and it would cost the operator an extra click each time. Extending the switching rule the Larm pair already follows to the third button is the more natural reading of this code.

I also considered folding the three booleans into a single enumerated preset. That makes the illegal combinations impossible, which is attractive, but _screening, _larm1 and _larm2 are declared elsewhere in this partial class and may be read there as well. Keeping them as they are confines the work to the handlers. The rule is small enough to be enforced in the three places where a flag can become true.

The repetition is what makes the omission easy to miss, so I want to rewrite the handlers instead of adding still more copies of the button styling. Each preset spells out eleven assignments although all it means is a short list of indices, and the green and black styling is written out separately for every button and state. One helper that takes the enabled indices and one that paints all three buttons from their flags let each branch say just what it selects.

The flag helper writes literal 1 and 0 in two branches instead of storing a computed value. The present assignments use those same constants, and this keeps the helper valid whichever integral type the entries have. It runs over indices 0 to 10, the same range as now, so every entry is still written each time and nothing from an earlier preset shows through. The index lists are unchanged: 2, 4, 6, 8 for screening, 4, 6, 7, 8, 9 for Larm 1, and the Larm 1 set plus 2 and 10 for Larm 2.

The painting helper derives everything from the flags, so it has to run after they are settled. In the screening handler that means after the Larm flags are released, which is why it is called inside each branch and not right after the toggle. Painting a button that is already black and regular gives it the same look again. The colours and font styles are the ones in use today, so switching a single preset on and off looks as it did before.

Some things I leave alone on purpose. Switching a preset off still reloads the stored flags, and screening still jumps to 1000 Hz at index 4. The choice of Larm recorded in the session is not rewritten when screening takes over, because the session part of the handler concerns Larm only. Anything beyond the offset that Larm 2 sets up on activation probably also stays, just as it would after switching Larm 2 off. Two comments do have to follow: the summary of the Larm handler, and the remark on when the offset is cleared.

A test should drive the click handlers in sequence and check the flags, the three booleans, the button styles and Masking20dBOffset after each click. The cases worth pinning are screening to each Larm, each Larm to screening, Larm 1 to Larm 2 and back, and every preset switched on and off alone. One more should start with the offset already true and no Larm active, then turn screening on and confirm that the offset is still true.

@@ -190,22 +190,19 @@
 			_screening = !_screening;
 
 			if(_screening == true){
-				btnScreening.ForeColor = Color.Green;
-                btnScreening.Font = new Font(btnScreening.Font, FontStyle.Bold);
+				// Screening replaces an active Larm preset together with its 20 dB masking offset.
+				// Without an active Larm preset the offset is left as it is.
+				if (_larm1 || _larm2)
+				{
+					_larm1 = false;
+					_larm2 = false;
+					UserSettingsManager.GetInstance.ManualTest.Masking20dBOffset = false;
+				}
+				ShowActivePreset();
 
                 // AirFrequencies holds 11 on/off flags. Screening enables only indices 2, 4, 6 and
                 // 8. Index 4 is the slot that freqIndex is set to next to 1000 Hz below.
-                UserSettingsManager.GetInstance.AirFrequencies[0] = 0;
-                UserSettingsManager.GetInstance.AirFrequencies[1] = 0;
-                UserSettingsManager.GetInstance.AirFrequencies[2] = 1;
-                UserSettingsManager.GetInstance.AirFrequencies[3] = 0;
-                UserSettingsManager.GetInstance.AirFrequencies[4] = 1;
-                UserSettingsManager.GetInstance.AirFrequencies[5] = 0;
-                UserSettingsManager.GetInstance.AirFrequencies[6] = 1;
-                UserSettingsManager.GetInstance.AirFrequencies[7] = 0;
-                UserSettingsManager.GetInstance.AirFrequencies[8] = 1;
-                UserSettingsManager.GetInstance.AirFrequencies[9] = 0;
-                UserSettingsManager.GetInstance.AirFrequencies[10] = 0;
+                EnableOnlyAirFrequencies(2, 4, 6, 8);
                 
                 // Turning screening on always jumps to 1000 Hz at index 4 and moves the cursor
                 // there, whatever frequency was active.
@@ -213,8 +210,7 @@
                 freqIndex = 4;
                 UpdateCursor();
 			}else{
-				btnScreening.ForeColor = Color.Black;
-                btnScreening.Font = new Font(btnScreening.Font, FontStyle.Regular);
+				ShowActivePreset();
 
 				// Turning screening off reloads the stored flags and leaves the current frequency
 				// as it is.
@@ -226,8 +222,8 @@
 
         /// <summary>
         /// Shared click handler for btnLarm1 and btnLarm2. Clicking one toggles it and forces the
-        /// other off, so at most one is active. The shared code after both branches then fixes the
-        /// frequency and records the choice in the session.
+        /// other and the screening preset off, so at most one of the three is active. The shared
+        /// code after both branches then fixes the frequency and records the choice in the session.
         /// </summary>
         private void HandleLarmButtons(object sender, EventArgs e)
         {
@@ -235,33 +231,19 @@
             {
 				_larm1 = !_larm1;
 				_larm2 = false;
-				btnLarm2.ForeColor = Color.Black;
-                btnLarm2.Font = new Font(btnLarm2.Font, FontStyle.Regular);
+				_screening = false;
+				ShowActivePreset();
 				if (_larm1)
 				{
-					btnLarm1.ForeColor = Color.Green;
-                    btnLarm1.Font = new Font(btnLarm1.Font, FontStyle.Bold);
-
 					// Larm 1 enables indices 4, 6, 7, 8 and 9, and turns on the 20 dB masking
-					// offset. The offset is cleared only at the end, once both presets are off.
-					UserSettingsManager.GetInstance.AirFrequencies[0] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[1] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[2] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[3] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[4] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[5] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[6] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[7] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[8] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[9] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[10] = 0;
+					// offset. The offset is cleared at the end, once both Larm presets are off, or
+					// by the screening handler when screening replaces the preset.
+					EnableOnlyAirFrequencies(4, 6, 7, 8, 9);
 
 					UserSettingsManager.GetInstance.ManualTest.Masking20dBOffset = true;
 				}
 				else
 				{
-					btnLarm1.ForeColor = Color.Black;
-                    btnLarm1.Font = new Font(btnLarm1.Font, FontStyle.Regular);
 					UserSettingsManager.GetInstance.LoadAirFrequencies();
 				}
 			}
@@ -269,26 +251,13 @@
             {
 				_larm1 = false;
 				_larm2 = !_larm2;
-				btnLarm1.ForeColor = Color.Black;
-                btnLarm1.Font = new Font(btnLarm1.Font, FontStyle.Regular);
+				_screening = false;
+				ShowActivePreset();
 				if (_larm2)
 				{
-					btnLarm2.ForeColor = Color.Green;
-                    btnLarm2.Font = new Font(btnLarm2.Font, FontStyle.Bold);
-
 					// Larm 2 enables indices 2, 4, 6, 7, 8, 9 and 10, the Larm 1 set plus 2 and
 					// 10.
-					UserSettingsManager.GetInstance.AirFrequencies[0] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[1] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[2] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[3] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[4] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[5] = 0;
-					UserSettingsManager.GetInstance.AirFrequencies[6] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[7] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[8] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[9] = 1;
-					UserSettingsManager.GetInstance.AirFrequencies[10] = 1;
+					EnableOnlyAirFrequencies(2, 4, 6, 7, 8, 9, 10);
 
 					UserSettingsManager.GetInstance.ManualTest.Masking20dBOffset = true;
 
@@ -309,8 +278,6 @@
 				}
 				else
 				{
-					btnLarm2.ForeColor = Color.Black;
-                    btnLarm2.Font = new Font(btnLarm2.Font, FontStyle.Regular);
 					UserSettingsManager.GetInstance.LoadAirFrequencies();
 				}
 			}
@@ -393,6 +360,37 @@
         }
 
 		/// <summary>
+		/// Turns on the given AirFrequencies indices and turns off the rest of the 11 flags.
+		/// </summary>
+		private void EnableOnlyAirFrequencies(params int[] indices)
+		{
+			for (int i = 0; i < 11; i++)
+			{
+				if (Array.IndexOf(indices, i) >= 0)
+					UserSettingsManager.GetInstance.AirFrequencies[i] = 1;
+				else
+					UserSettingsManager.GetInstance.AirFrequencies[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Paints the three preset buttons from their flags: green and bold for the active preset,
+		/// black and regular for the others. Call it after the flags have been set.
+		/// </summary>
+		private void ShowActivePreset()
+		{
+			StylePresetButton(btnScreening, _screening);
+			StylePresetButton(btnLarm1, _larm1);
+			StylePresetButton(btnLarm2, _larm2);
+		}
+
+		private void StylePresetButton(Control button, bool active)
+		{
+			button.ForeColor = active ? Color.Green : Color.Black;
+			button.Font = new Font(button.Font, active ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		/// <summary>
 		/// Each trackbar step is 5 dB, so a value of 8 gives 40 dB. The start and max levels are
 		/// both recomputed whichever slider moved.
 		/// </summary>
